The goalkeeper's points only feed the motivation bar. `totalPoints` keeps growing with every save but nothing can read it. There is also no record of how a level went: how many saves were perfect or good, how many shots were missed or sent to the wrong target, and how long the best run of good saves was.

The end-of-level screen and the training simulation need that summary. Shots the keeper never reacts to must count as misses, and each shot must be counted only once. A new level should start from an empty record. Scoring must not change.

Points work like this today. `EvaluateInput` freezes `_currentState` into `_lastParada`. With a correct target, a GOOD or PERFECT result adds an award to both `totalPoints` and `currentPoints`. `currentPoints` drives the bar and the counter-attack check, and `ResetBarra` clears it after each counter. `totalPoints` is only ever written: it is zeroed in `SetMaxPoints` and increased in `EvaluateInput`, and nothing reads it. Of all the per-shot information the class has, the only thing it keeps is `_lastParada`, and that gets overwritten on the next shot.

So the keeper's performance over a level is lost. Nothing can report the level's total, how many saves landed in each timing window, or the best streak of successful saves. `LevelManager` already asks this class how many counter-attacks are still possible, and `LevelUIController` reads the last result. A level summary fits next to those queries, and this class is the only place that sees every graded shot.

The first design question is where a shot gets counted. `EvaluateInput` runs when the player gives an input, but a shot with no input never reaches it. `GKAnimationManager` raises `onNoInput` instead, and `OnNoInput` only sets `_lastParada` to TOO_LATE. Both paths have to feed the record, or unanswered shots would vanish from the miss count and a streak would survive a shot the keeper ignored.

To keep one shot from being counted twice, I add a per-shot flag, `_resultRecorded`. `OnShootBegin` clears it next to the other per-shot flags, and a single `RecordResult` method sets it. `OnNoInput` records a miss only while `_shooting` is true and nothing has been recorded for this shot. The `_shooting` check stops a stray no-input event before the first shot of a level from counting as a miss. `_shooting` stays true after a no-input shot until the next `OnShootBegin`, so a repeated no-input event in the same shot is stopped by the flag instead.

`EvaluateInput` also records only when the flag is clear. If an input follows a no-input event in the same shot, the miss stands, while the points and events behave exactly as today.

Classifying a result needs care because of the wrong-target branch. That branch shifts `_lastParada` four places along the PARADA enum, and I do not want the record to depend on the shifted values. `RecordResult` therefore takes `_currentState` and the `_correctTarget` flag directly. `_currentState` cannot move between the top of `EvaluateInput` and the recording, because `_saveDone` is already true and `FixedUpdate` no longer writes it.

The rules are simple. A wrong target counts as a wrong-target save and breaks the streak. A correct-target PERFECT or GOOD counts in its own tally and extends the streak, raising the best streak when it passes it. Everything else counts as a miss and resets the streak, whether that is TOO_SOON, TOO_LATE or no input.

Scoring has the awkward part. The award arithmetic is written out three times per branch, once each for `totalPoints`, `currentPoints` and `achievedPoints`, across four branches. I move it into one `GetAwardFor(parada, basePoints)` method. `EvaluateInput` then sets `achievedPoints` once and adds that same value to both totals. The integer maths is kept exactly:
- GOOD gives base, or base × 2 with por-dos.
- PERFECT gives base × 3 / 2 with the same left-to-right rounding, or base × 3 with por-dos.
- Any other state gives 0, the same as today, since `achievedPoints` is already reset to 0 at the top.

The 37/75 example comment moves with the code. I considered keeping the duplication and only adding the recording call. But a single award value also means the summary's total and the bar's points cannot drift apart.

I reset the record in `SetMaxPoints`, which already zeroes both totals and is where `LevelManager` starts a level. A new helper, `ResetSaveRecord`, zeroes the tallies and both streaks, and the comment there now says so. `ResetBarra` stays as it is: emptying the bar after a counter is not the end of a level, so the record must survive it. `DebugUpdate` also stays as it is; its comment already says it leaves `totalPoints` alone, and it does not touch the record either.

The getters are plain internal methods in the style of the existing ones: `GetTotalPoints`, the four counts, the current and best streak, the number of recorded shots, and a save ratio. The ratio returns 0 when nothing has been recorded, so a summary opened before the first shot does not divide by zero. The header comment gains a sentence on the record so it keeps describing the class.

A worked example, with base 20 and equipment bonus 5, gives a base of 25. A level runs four shots: a perfect, a good, a shot with no input, then a perfect under por-dos.
- Today: `totalPoints` ends at 37 + 25 + 0 + 75 = 137 and nothing can read it.
- After the change: `GetTotalPoints` returns 137. Perfect saves are 2, good 1, missed 1, wrong target 0. The streak goes 1, 2, 0, 1, so the best streak is 2 and the current streak is 1. The ratio is 3 of 4, which is 0.75.
- The bar sees exactly what it sees today, since `currentPoints` gets the same 37, 25 and 75.

A second case: a TOO_SOON input on the wrong target. Today `_lastParada` becomes the shifted value and no points are given. After the change the same happens, the wrong-target count rises by one and the streak resets.

Some edge cases:
- `EvaluateInput` called twice in one shot still scores twice, as it does now, but is recorded once.
- The counter-attack check and `onParada` still run after the points are added, so their order does not change.
- Calling `SetMaxPoints` in the middle of a shot clears the tallies but not `_resultRecorded`. That shot is then recorded only if it was not recorded before the reset, which matches treating the reset as a fresh start.

A test should pin these down:
- The award values for GOOD and PERFECT, with and without por-dos, including the rounding of 25 × 3 / 2 to 37.
- That no input followed by an input in the same shot counts one miss.
- That a no-input event with no shot in progress counts nothing.
- That a wrong target breaks a streak.
- That `ResetBarra` keeps the record while `SetMaxPoints` clears it.
- That the ratio is 0 with no shots.

@@ -7,6 +7,9 @@
  * EvaluateInput freezes that state as the last result, scores it, raises onParada and refreshes
  * the bar after the save animation time. A counter becomes ready when current points reach the
  * maximum set by SetMaxPoints.
+ * Each shot is also recorded once in a per-level save record (perfect, good, missed and
+ * wrong-target counts plus the current and best streak of successful saves), cleared by
+ * SetMaxPoints and kept across bar resets.
  */
 using System;
 using System.Collections;
@@ -70,6 +73,23 @@
 
     private float timePercentage;
     private int achievedPoints;
+
+    /// <summary>
+    /// Per-level save record. Filled once per shot by RecordResult, either from EvaluateInput or,
+    /// when the keeper never reacts, from OnNoInput. Cleared by SetMaxPoints, not by ResetBarra.
+    /// </summary>
+    private int perfectSaves;
+    private int goodSaves;
+    private int missedSaves;
+    private int wrongTargetSaves;
+    private int currentStreak;
+    private int bestStreak;
+
+    /// <summary>
+    /// Cleared in OnShootBegin; set as soon as the current shot has been recorded so that a shot
+    /// is never counted twice.
+    /// </summary>
+    private bool _resultRecorded;
 
     private void Start()
     {
@@ -112,11 +132,17 @@
         _lateCalled = _goodCalled = _perfectCalled = _goodAfterPerfect = false;
         _saveAfterPerfect = false;
         _saveDone = false;
+        _resultRecorded = false;
     }
 
     void OnNoInput()
     {
         _lastParada = PARADA.TOO_LATE;
+
+        // A shot the keeper never reacts to is a miss. Outside a shot, or once the shot is
+        // already recorded, nothing is counted.
+        if (_shooting && !_resultRecorded)
+            RecordResult(PARADA.TOO_LATE, true);
     }
 
     void FixedUpdate()
@@ -196,39 +222,16 @@
             // multiplier.
             int bonificationPoints = GameManager.Instance.player.GetCurrentEquipation().GetCurrentBonification().GetPuntosParada();
 
-            if(_lastParada == PARADA.GOOD)
-            {
-                if (!usePorDos)
-                {
-                    totalPoints += pointsGood + bonificationPoints;
-                    currentPoints += pointsGood + bonificationPoints;
-                    achievedPoints = pointsGood + bonificationPoints;
-                }
-                else
-                {
-                    totalPoints += (pointsGood + bonificationPoints) * 2;
-                    currentPoints += (pointsGood + bonificationPoints) * 2;
-                    achievedPoints = (pointsGood + bonificationPoints) * 2;
-                }
-            }
-            else if (_lastParada == PARADA.PERFECT)
-            {
-                if (!usePorDos)
-                {
-                    // With base 20 and bonus 5 a perfect gives 25 × 3 / 2 = 37, rounded down; in
-                    // por-dos mode it gives 75.
-                    totalPoints += (pointsGood + bonificationPoints) * 3 / 2;
-                    currentPoints += (pointsGood + bonificationPoints) * 3 / 2;
-                    achievedPoints = (pointsGood + bonificationPoints) * 3 / 2;
-                }
-                else
-                {
-                    totalPoints += ((pointsGood + bonificationPoints) * 3);
-                    currentPoints += ((pointsGood + bonificationPoints) * 3);
-                    achievedPoints = (pointsGood + bonificationPoints) * 3;
-                }
-            }
-        }
+            // One award feeds the level total, the bar points and the value shown on the bar.
+            achievedPoints = GetAwardFor(_lastParada, pointsGood + bonificationPoints);
+            totalPoints += achievedPoints;
+            currentPoints += achievedPoints;
+        }
+
+        // Recorded from the unshifted timing state, once per shot; a no-input miss already
+        // recorded for this shot stands.
+        if (!_resultRecorded)
+            RecordResult(_currentState, _correctTarget);
 
         // Checked after the points are added, so the save that reaches the maximum raises
         // onCounterReady at once. It never fires in training.
@@ -256,9 +259,10 @@
 
     public void SetMaxPoints(int maxPoints)
     {
-        // Resets both totals. Outside training it shows the bar, hides any TrainingProgress object
-        // and queues a bar reset.
+        // Resets both totals and the level's save record. Outside training it shows the bar, hides
+        // any TrainingProgress object and queues a bar reset.
         currentPoints = totalPoints = 0;
+        ResetSaveRecord();
         this.maxPoints = maxPoints;
         if (!LevelManager.IsTraining())
         {
@@ -471,6 +475,108 @@
         return _perfectCalled;
     }
 
+    /// <summary>
+    /// Points for one correct-target save on the given base (pointsGood plus equipment bonus). A
+    /// good save gives base, doubled in por-dos mode. With base 20 and bonus 5 a perfect gives
+    /// 25 × 3 / 2 = 37, rounded down; in por-dos mode it gives 75. Any other state gives 0.
+    /// </summary>
+    int GetAwardFor(PARADA parada, int basePoints)
+    {
+        if (parada == PARADA.GOOD)
+            return usePorDos ? basePoints * 2 : basePoints;
+
+        if (parada == PARADA.PERFECT)
+            return usePorDos ? basePoints * 3 : basePoints * 3 / 2;
+
+        return 0;
+    }
+
+    void RecordResult(PARADA parada, bool correctTarget)
+    {
+        _resultRecorded = true;
+
+        if (!correctTarget)
+        {
+            wrongTargetSaves++;
+            currentStreak = 0;
+        }
+        else if (parada == PARADA.PERFECT || parada == PARADA.GOOD)
+        {
+            if (parada == PARADA.PERFECT)
+                perfectSaves++;
+            else
+                goodSaves++;
+
+            currentStreak++;
+            if (currentStreak > bestStreak)
+                bestStreak = currentStreak;
+        }
+        else
+        {
+            missedSaves++;
+            currentStreak = 0;
+        }
+    }
+
+    void ResetSaveRecord()
+    {
+        perfectSaves = goodSaves = missedSaves = wrongTargetSaves = 0;
+        currentStreak = bestStreak = 0;
+    }
+
+    internal int GetTotalPoints()
+    {
+        return totalPoints;
+    }
+
+    internal int GetPerfectSaves()
+    {
+        return perfectSaves;
+    }
+
+    internal int GetGoodSaves()
+    {
+        return goodSaves;
+    }
+
+    internal int GetMissedSaves()
+    {
+        return missedSaves;
+    }
+
+    internal int GetWrongTargetSaves()
+    {
+        return wrongTargetSaves;
+    }
+
+    internal int GetCurrentStreak()
+    {
+        return currentStreak;
+    }
+
+    internal int GetBestStreak()
+    {
+        return bestStreak;
+    }
+
+    internal int GetShotsRecorded()
+    {
+        return perfectSaves + goodSaves + missedSaves + wrongTargetSaves;
+    }
+
+    /// <summary>
+    /// Share of recorded shots that were good or perfect saves on the right target; 0 before the
+    /// first recorded shot.
+    /// </summary>
+    internal float GetSaveRatio()
+    {
+        int shots = GetShotsRecorded();
+        if (shots == 0)
+            return 0f;
+
+        return (float)(perfectSaves + goodSaves) / shots;
+    }
+
     public static PARADA GetLastParada()
     {
         return _lastParada;
